When a range of tokens is turned down as part of a name, the shared range check and the forced check return only false. Nobody can tell whether the word limit, the shape of a token, or a suffix or title expected next was the cause, so a wrongly split name is hard to diagnose. Please have both checks report each rejection through standard .NET tracing, under a source called NameDecoding: which decoder, which range, which token position and why. Keep it silent by default, never write out the tokens themselves, leave single-token checks quiet, and change no decoding result.

The name decoders share two decisions about a range of tokens. GetIsValid asks whether the range can be a name part at all, and GetIsForceValid scans the range backward looking for a trailing suffix or title. Both end in a plain bool. When a name is split in the wrong place, the only evidence is the final split, and whoever looks into it has to step through the checks to learn which one said no.

Several different causes collapse into that one false. The range check is a single expression, length <= maxWords && AllWordsAreValid(...), so a range that is too long and a range holding an unsuitable token look the same. Within a token there are three more causes: NameMatch does not match it, it is a valid suffix while a suffix is expected next, or it is a valid title while a title is expected next. The token-level IsValid folds these into result and drops the distinction.

The first thing to settle is where the reason comes from. I could leave IsValid alone and work out an explanation separately after a failure, but then the rules would live in two places, and a later change to one would make the trace misleading. Instead I put the rules in GetRejectionReason, which returns null for an acceptable token and a short phrase otherwise, and let IsValid return whether that is null. The explanation and the decision cannot drift apart, and the range loop needs only one evaluation per token.

The order of the questions has to survive that move. Today, when a suffix is expected next, only the suffix test applies and the title is never considered, even if the token turns out not to be a suffix. So the suffix test stays nested inside the NextIsSuffix branch. Joining the two conditions with && would let an ordinary token fall through to the title question, which could reject something accepted today.

Next is where to report. Writing from the token-level IsValid is tempting because everything passes through it, but that method also serves as a probe: the backward scans call it to decide when to stop, and TitleDecoder calls it for its own purposes. A false there is often not a rejection of any range. I therefore report only where a range is turned down: the two scans, the word limit and the token loop. LastDecoder overrides GetIsValid and asks the single-token check about the last token, so a no from that question stays quiet, which matches the request.

Each message needs the decoder, since the same tokens are probably tried as several parts in turn. The scans are instance methods and can use GetType().Name directly. The range check goes through private static routines, so I pass the name down as an extra argument. Turning those routines into instance methods would also work, but they sit among the static helpers and need nothing else from the instance. They are private, so no caller is affected, and the internal IsValid keeps its signature.

What the message leaves out matters as much as what it holds. The tokens are people's names, and a trace file tends to travel further than the data it describes. I write the start of the range, its length, the zero-based position of the offending token and the reason, never the value. Someone with the input in front of them can find the token from its position, and someone without it learns nothing personal. A remark at the top of the file records this, so that nobody later adds the value for convenience.

For the mechanism, a TraceSource from System.Diagnostics fits. It brings no new dependency, its switch is off until the host configures it, and listeners can be chosen outside this code. Plain Trace.WriteLine would reach every attached listener at once, which is wrong for something this frequent. Turning a range down is ordinary while decoders try different splits, so the events are Verbose rather than warnings. The TraceEvent call depends on the TRACE symbol, so it should be checked that release builds define it.

Take JOHN and JR as a range of two starting at 0, with a suffix expected next. Under the present lines the forced scan starts at position 1, finds that JR is a suffix, and yields false with no further word. With the new lines the result is still false, and FirstDecoder would also write "FirstDecoder forced check: 2 token(s) from 0 turned down, token 1 reads as the suffix expected next." With the source off, the outcome is the same and nothing is written.

For the range check, suppose a part allows two words and is offered three tokens from position 0. Today the length comparison makes the expression false. The new code also returns false and names token 2, computed as startIndex + maxWords, as past the word limit. If the range is JOHN and SM1TH instead, the length passes and the loop stops at token 1, whose digit keeps it from being letters joined by punctuation. The trace then says so, where today this false looks just like the first.

The edges stay as they are. An empty range within the limit still passes because the loop never runs, and it writes nothing. A range that is too long is still rejected before any token is examined, so no extra suffix or title questions are asked. The loop still stops at the first bad token, so one rejected range gives one message rather than one per token. The cost with tracing off is a few arguments per rejection and a type name lookup, which I consider acceptable here.

A test should attach a listener to the source at Verbose and pin one message for each cause: word limit, shape, suffix and title in the range check, and suffix and title in the forced check. Each should assert the decoder name, the position and that no token text appears. Another should confirm that an accepted range writes nothing, and that IsValid on a single token stays silent. Finally, the boolean results should be compared with the source on and off, since the point is to explain decisions without altering them.

@@ -2,8 +2,10 @@
  * Shared validation for name parts: a token counts as a name when it is letters, optionally joined
  * by single punctuation marks, and is not the suffix or title that the next component expects.
  * Subclasses only supply MaxWords, which caps how many tokens one part may span, and normalization
- * merges the accepted tokens.
+ * merges the accepted tokens. Ranges that are turned down are reported to the NameDecoding trace
+ * source by position and reason, never by value, because the tokens are people's names.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Vellalor.digiTICKET.Decoding.Address;
 using Vellalor.digiTICKET.Utilities.Providers;
@@ -30,6 +32,7 @@
 				{
 					if (SuffixDecoder.IsValid(values[i]))
 					{
+						TraceRejection(GetType().Name, "forced check", startIndex, length, i, SuffixReason);
 						result = false;
 						break;
 					}
@@ -48,6 +51,7 @@
 				{
 					if (TitleDecoder.IsValid(values[i]))
 					{
+						TraceRejection(GetType().Name, "forced check", startIndex, length, i, TitleReason);
 						result = false;
 						break;
 					}
@@ -64,7 +68,7 @@
 
 		protected override bool GetIsValid(ComponentContext<NameComponent> context, string[] values, int startIndex, int length)
 		{
-			return IsValid(context, values, startIndex, length, MaxWords);
+			return IsValid(context, values, startIndex, length, MaxWords, GetType().Name);
 		}
 
 		protected override string NormalizeValuesAndAddWarnings(ComponentContext<NameComponent> context, string[] values)
@@ -75,6 +79,18 @@
 		#endregion
 
 		#region Static Properties
+
+		#region RejectionTrace
+
+		private const string ShapeReason = "is not letters joined by single punctuation marks";
+		private const string SuffixReason = "reads as the suffix expected next";
+		private const string TitleReason = "reads as the title expected next";
+		private const string WordLimitReason = "is past the word limit";
+
+		// Off until the host raises the level of the NameDecoding source to Verbose.
+		private static readonly TraceSource RejectionTrace = new TraceSource("NameDecoding");
+
+		#endregion
 
 		#region NameMatch
 
@@ -96,14 +112,16 @@
 
 		#region Static Routines
 
-		private static bool AllWordsAreValid(ComponentContext<NameComponent> context, string[] values, int startIndex, int length)
+		private static bool AllWordsAreValid(ComponentContext<NameComponent> context, string[] values, int startIndex, int length, string decoderName)
 		{
 			bool result = true;
 			// An empty range passes, because the loop never runs.
 			for (int i = startIndex; i < startIndex + length; i++)
 			{
-				if (!IsValid(context, values[i]))
-				{
+				string reason = GetRejectionReason(context, values[i]);
+				if (reason != null)
+				{
+					TraceRejection(decoderName, "range check", startIndex, length, i, reason);
 					result = false;
 					break;
 				}
@@ -133,9 +151,16 @@
 			return result;
 		}
 
-		private static bool IsValid(ComponentContext<NameComponent> context, string[] values, int startIndex, int length, int maxWords)
-		{
-			return length <= maxWords && AllWordsAreValid(context, values, startIndex, length);
+		private static bool IsValid(ComponentContext<NameComponent> context, string[] values, int startIndex, int length, int maxWords, string decoderName)
+		{
+			if (length > maxWords)
+			{
+				// Points at the first token over the limit.
+				TraceRejection(decoderName, "range check", startIndex, length, startIndex + maxWords, WordLimitReason);
+				return false;
+			}
+
+			return AllWordsAreValid(context, values, startIndex, length, decoderName);
 		}
 
 		/// <summary>
@@ -144,23 +169,45 @@
 		/// </summary>
 		internal static bool IsValid(ComponentContext<NameComponent> context, string value)
 		{
-			bool result = false;
-			if (NameMatch.IsMatch(value))
-			{
-				if (SuffixDecoder.NextIsSuffix(context))
-				{
-					result = !SuffixDecoder.IsValid(value);
-				}
-				else if (TitleDecoder.NextIsTitle(context))
-				{
-					result = !TitleDecoder.IsValid(value);
-				}
-				else
-				{
-					result = true;
-				}
-			}
-			return result;
+			return GetRejectionReason(context, value) == null;
+		}
+
+		/// <summary>
+		/// Returns why a token cannot be part of a name, or null when it can.
+		/// </summary>
+		private static string GetRejectionReason(ComponentContext<NameComponent> context, string value)
+		{
+			string reason = null;
+			if (!NameMatch.IsMatch(value))
+			{
+				reason = ShapeReason;
+			}
+			else if (SuffixDecoder.NextIsSuffix(context))
+			{
+				// Nested, so that a token that is no suffix is not tested as a title.
+				if (SuffixDecoder.IsValid(value))
+				{
+					reason = SuffixReason;
+				}
+			}
+			else if (TitleDecoder.NextIsTitle(context))
+			{
+				if (TitleDecoder.IsValid(value))
+				{
+					reason = TitleReason;
+				}
+			}
+			return reason;
+		}
+
+		// Takes positions only: the token text is personal data and stays out of the trace.
+		private static void TraceRejection(string decoderName, string check, int startIndex, int length, int position, string reason)
+		{
+			RejectionTrace.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"{0} {1}: {2} token(s) from {3} turned down, token {4} {5}.",
+				decoderName, check, length, startIndex, position, reason);
 		}
 
 		#endregion
